The display sequence test only covers a room moved into the middle, and only checks the room cache after saving. Also cover a room that reaches the front, and check that the dialog's own list shows the new order before it is saved.

The present test selects room 202, presses Move Up twice, saves, and compares SdlCache.Rooms with 101, 102, 202, 103, 201. That says nothing about what the user sees in listViewRooms before saving, so a dialog that saves the right sequence but draws the wrong one would pass. It also never brings a room to the top of the list, which is where moving up is most likely to go wrong by one.

I turn the test into a theory that takes the room, the number of presses and the expected order. The existing case stays as it is: 202 with two presses still expects 101, 102, 202, 103, 201. The new case is 102 with one press. From the starting order 101, 102, 103, 201, 202, which follows from undoing the two moves of the existing case, it must give 102, 101, 103, 201, 202. A second copy of the whole method would repeat the dialog script for no gain, since only these three values differ.

For the list on screen I need every row in order. The row helper can't give me that: it finds a single row by its text and ignores position. So I add a small companion, column, that returns the texts of one column from top to bottom. The script reads column 0, the one it already searches for the room name, after the last Move Up and before Save. I keep the result in a local and assert after the dialog is done, because a failed assertion inside the scripted action would probably surface less clearly. If the script never runs, the local stays null and the comparison fails, as it should.

Both the shown order and SdlCache.Rooms are held against the same expected array, so they can't drift apart unnoticed. I leave out pressing Move Up on a room that is already first: what the dialog does there still has to be checked, and I don't want to pin down a guess.

@@ -30,6 +30,12 @@
         {
             // Single fails unless exactly one row has pText in that column.
             return pList.Items.Cast<ListViewItem>().Single(i => i.SubItems[pColumn].Text == pText);
+        }
+
+        private static string[] column(ListView pList, int pColumn)
+        {
+            // The texts of one column, from the top row to the bottom one.
+            return pList.Items.Cast<ListViewItem>().Select(i => i.SubItems[pColumn].Text).ToArray();
         }
 
         [Fact]
@@ -111,21 +117,27 @@
             list.FindForm().Close();
         }
 
-        [Fact]
-        public void DisplaySequenceIsTheOrderOfTheRooms()
+        // Two presses move 202 up to between 102 and 103, and one press moves 102 to the front.
+        [Theory]
+        [InlineData("202", 2, new[] { "101", "102", "202", "103", "201" })]
+        [InlineData("102", 1, new[] { "102", "101", "103", "201", "202" })]
+        public void DisplaySequenceIsTheOrderOfTheRooms(string pRoom, int pPresses, string[] pExpected)
         {
             ListView list = openRoomTypes();
+            string[] shown = null;
             using (new Dialogs((Action<Form>)(f =>
             {
-                row(Dialogs.Named<ListView>(f, "listViewRooms"), 0, "202").Selected = true;
-                // Two presses move 202 up two places, to between 102 and 103.
-                Dialogs.Press(f, "Move Up");
-                Dialogs.Press(f, "Move Up");
+                ListView rooms = Dialogs.Named<ListView>(f, "listViewRooms");
+                row(rooms, 0, pRoom).Selected = true;
+                for (int i = 0; i < pPresses; i++)
+                    Dialogs.Press(f, "Move Up");
+                shown = column(rooms, 0);
                 Dialogs.Press(f, "Save");
             })))
                 Dialogs.Press(list.Parent, "Display Sequence");
 
-            Assert.Equal(new[] { "101", "102", "202", "103", "201" }, SdlCache.Rooms.Select(r => r.ProductName));
+            Assert.Equal(pExpected, shown);
+            Assert.Equal(pExpected, SdlCache.Rooms.Select(r => r.ProductName));
             list.FindForm().Close();
         }
 
